ParseShadingValues drops the pattern whenever the shading carries no pattern color, so a patterned cell or paragraph comes back as a plain fill. Let callers ask for the pattern to be kept in that case, with the missing color read as automatic. Existing calls must get the same results.

ParseShadingValues parses the fill and the pattern color separately. When the pattern color comes out null, it returns a Shading built from the fill alone, and val is never looked at. A document that names a pattern and a fill but leaves the pattern color out therefore loses the pattern on reading, and the caller has no sign that anything was dropped.

Reading a missing color as automatic for everyone would be simpler, but it would turn every fill-only result into a three-part Shading, including shadings whose pattern draws nothing. Code that tells the two forms apart would probably notice. I also don't want to single out particular pattern values here, since that puts a second judgement next to ToShadingPattern. An optional trailing boolean, keepPatternWithoutColor, defaulting to false, leaves the decision with the caller. Calls that pass the ten current arguments compile and behave as before.

Take a 25 percent pattern with fill FFFF00 and neither color nor themeColor. Today the result is new Shading(fill), with yellow and no pattern. With the option on, it is the yellow fill, the mapped 25 percent pattern and ColorInfo.Automatic. With the option off, it is still the plain yellow fill. If the color is FF0000, the null branch is never entered, so both settings give the red pattern over yellow.

The fill may itself be null, and with the option on it is passed along as null beside the pattern, just as happens now when a pattern color is present. The option also applies to a pattern that draws nothing, so the parameter description has to say so. One caller hands over the fill values ahead of the color values, so the meaning of a missing color there needs checking before anyone turns the option on for it. Tests should pin the missing-color case under both settings, the explicit-color case under both, and a null fill with the option on.

@@ -410,17 +410,30 @@
 
         /// <summary>
         /// The fill is always parsed, even when it comes out null. When the pattern color is
-        /// absent, a fill-only shading is returned and the pattern value is ignored.
-        /// </summary>
+        /// absent, a fill-only shading is returned and the pattern value is ignored, unless the
+        /// caller asks to keep the pattern.
+        /// </summary>
+        /// <param name="keepPatternWithoutColor">
+        /// When true, an absent pattern color is read as automatic, so the pattern value is kept
+        /// together with the fill. This applies to every pattern value, including one that draws
+        /// nothing over the fill.
+        /// </param>
         public static Shading ParseShadingValues(XmlPartManagerBase partManager,
                                                  ST_Shd val, ST_HexColor? color, ST_ThemeColor? themeColor, ST_UcharHexNumber? themeTint, ST_UcharHexNumber? themeShade,
-                                                 ST_HexColor? fill, ST_ThemeColor? themeFill, ST_UcharHexNumber? themeFillTint, ST_UcharHexNumber? themeFillShade)
+                                                 ST_HexColor? fill, ST_ThemeColor? themeFill, ST_UcharHexNumber? themeFillTint, ST_UcharHexNumber? themeFillShade,
+                                                 bool keepPatternWithoutColor = false)
         {
             ColorInfo fillColorInfo = ParseColorInfoValues(partManager, fill, themeFill, themeFillTint, themeFillShade);
             ColorInfo colorColorInfo = ParseColorInfoValues(partManager, color, themeColor, themeTint, themeShade);
 
             if (colorColorInfo == null)
-                return new Shading(fillColorInfo);
+            {
+                if (!keepPatternWithoutColor)
+                    return new Shading(fillColorInfo);
+
+                // The pattern is still meaningful without a color of its own.
+                colorColorInfo = ColorInfo.Automatic;
+            }
 
             return new Shading(fillColorInfo, val.ToShadingPattern(), colorColorInfo);
         }
